The service tests only take each control one way. Squid is unregistered and registered again, but never started again afterwards. The web service is installed and removed once, never reinstalled. ApplyConfig is run once, on a squid that is already running. The config loader is never run with the web service already present. Clear Settings is only tried with every piece in place.

Round trips and out-of-order use are where leftover lines, stale services and blocked ports would show up, so they should be covered too. The checks that already exist must stay as strict as they are.

Each test in this class drives one control in one direction and then stops. ConfigControlsTheSquidService unregisters squidNT and registers it again. Its last check is that the service comes back as "Stopped". Nothing then shows that a re-registered service can actually be started, or that squid answers once it is. A registration that leaves the service pointing at a wrong path or config would pass today, because "Stopped" is exactly what such a broken service would report too.

The same test waits on checkSquidServiceIsInstalled after the removal but never looks at the state string. The ClearSettingsUndoesTheSetup comment already says that a missing squidNT shows as an empty state string. That test polls classes.checkSquidServiceState("squidNT") until it returns "". So after the unregister I can assert that empty string with the same call, which makes the two tests agree on how a removed service looks. Once squid is registered again, I add the missing half: startSquid, a "Running" state, SquidTests.WaitForSquid, and the same "^[0-9]+ KB$" memory pattern the test already checks at the top. That proves the new registration really hosts a working squid.

ApplyConfigRewritesSquidConfAndRestartsSquid runs ApplyConfig once and checks with Assert.Contains. Contains cannot tell one line from two. If ApplyConfig appended to squid.conf instead of rewriting it, a second apply with hostname "proxy3" would leave both "visible_hostname proxy2\r\n" and "visible_hostname proxy3\r\n" in the file. It would also repeat "cache_dir ufs c:/squid/var/cache2/cache 128 16 256\r\n". A Contains check on proxy3 would pass on that file, and so would one on the cache_dir line. Counting is the only way to catch the repeat.

For that I want a small helper that counts the non-overlapping occurrences of a string in the text. It walks with IndexOf and steps past each match. Against the doubled file described above, the count for the cache_dir line is 2, and the new test expects 1. Against a properly rewritten file the count is 1 and the old hostname line is absent. I keep the helper as a plain loop over IndexOf. The file has no using for System or for regular expressions, and a loop needs no new import.

I make the second apply a new test rather than stretching the existing one. The existing test reads as the single-apply case, and its comment about the 0F/FF directories belongs to it. The new test also checks the saved config. Host.ConfigXml must hold "<hostname>proxy3</hostname>" and no longer "<hostname>proxy2</hostname>", so the stored value follows the last apply.

A third ApplyConfig case starts from a stopped squid. The existing test's name promises a restart, and its comment says ApplyConfig must leave squid running. That promise is most likely to break when squid was not running to begin with. So the new test stops squid, asserts "Stopped", sets a hostname and applies. It then expects the new visible_hostname line, a "Running" state and a squid that answers WaitForSquid.

InstallsAndRemovesTheWebService removes the web service and confirms that WebServiceAnswers is false. It never installs the service again. If uninstalling left the service record or the port 81 listener half in place, a second installWebServer would fail, and only a reinstall shows that. I extend the test with a second full cycle. It asserts "Running" for "Kraken Config", polls WebServiceAnswers with Host.WaitFor as the first cycle does, then uninstalls and repeats both negative checks. BlockingTests also calls WebServiceAnswers. I leave that helper and Page exactly as they are, so its callers see no difference.

Nothing checks that the two services are independent. A new test installs the web service and waits for it to answer, then stops squid. The web service must still report "Running" and answer. After startSquid and restartSquid it must still answer. In the other direction, unInstallWebServer must leave squid "Running" and reachable through WaitForSquid. Right after the stop I can use a plain Assert.True on WebServiceAnswers rather than WaitFor, because the web service was already answering and nothing should have touched it.

SquidConfigLoaderInstallsTheWebServiceWhenTheRedirectorIsOn runs the loader with the redirector off and then on. The loader is a separate process that runs on every start, so its usual case is finding the web service already installed. I add a third run after the service is up. It must leave "Kraken Config" running and answering rather than fail on a second install. I also extend the test's comment so it describes the third run.

ClearSettingsUndoesTheSetup builds its label reader as a local Func and reads it twice through Host.On. A second Clear Settings test needs the same reader, so I lift it into a helper. The helper takes the form, reads the three labels on the UI thread through Host.On and returns them in the same order. The existing test keeps both of its Assert.Equal checks against { "Yes", "Yes", "Yes" } and { "No", "No", "No" }. Only the way the labels are read moves, so no check is loosened. Host.On has to run its action before returning, because the existing test already relies on that when it reads answers on the next line. The helper depends on that in the same way.

The new Clear Settings test leaves the web service uninstalled. Going by the existing comment, the labels report the saved config, the web service and squid in that order. So before clearing they must read "Yes", "No", "Yes", and after clearing "No", "No", "No". The config file must be gone, and squidNT must reach the empty state. This pins down that the middle label reflects the real service and is not a flag set by the wizard. It also pins down that clearing does not stop halfway when one of the services was never there.

I leave out tests whose outcome I cannot reason about from what the config object already exposes here. Those include stopping an already stopped squid, uninstalling a web service that is not installed, and purging an object that really is cached, which would need a fetch through the proxy port. Each of them would rest on guessed behaviour rather than on a promise the existing comments make.

The class header describes what the tests do, so I add a sentence saying that each control is also driven back the other way. I also extend the comment in ConfigControlsTheSquidService about the registration poll, because it now says that a re-registered service must start and serve again. Every other comment stays true as it is.

All calls in the new code are ones the file already makes in the same way: the config methods, classes.checkSquidServiceState and checkSquidServiceIsInstalled, the SquidTests and Host helpers, Process.Start with mono and the loader path, and Directory and File. Besides the new tests, the only new members are the two private static helpers. The class stays public with the same test names, and Page and WebServiceAnswers keep their internal signatures.

@@ -5,6 +5,8 @@
  * state queries, files on disk and live HTTP or proxy answers. Page fetches a URL directly, and
  * WebServiceAnswers turns that fetch into a yes or no probe of the web service's main menu.
  * Registration changes land asynchronously, so those checks poll with Host.WaitFor.
+ * Each control is also driven back the other way: a removed, stopped or rewritten piece must
+ * come back whole, and neither service may disturb the other.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -38,6 +40,23 @@
 			try { return Page("http://127.0.0.1:81/").Contains("Main Menu"); } catch (WebException) { return false; }
 		}
 
+		/// <summary>
+		/// Counts non-overlapping occurrences, so a line written twice is told apart from one
+		/// written once.
+		/// </summary>
+		static int Occurrences(string text, string part) {
+			int count = 0;
+			for (int i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + part.Length))
+				count++;
+			return count;
+		}
+
+		static string[] ClearSettingsAnswers(kraken_Config.clearSettings form) {
+			string[] answers = null;
+			Host.On(form, () => answers = new[] { "lblKCConfigured", "lblWSConfigured", "lblSConfigured" }.Select(l => Host.Field<Label>(form, l).Text).ToArray());
+			return answers;
+		}
+
 		[Fact]
 		public void ConfigControlsTheSquidService() => Host.Run(() => {
 			config conf = SquidTests.RunWizard();
@@ -55,11 +74,16 @@
 			Assert.NotEqual(pid, File.ReadAllText("services/squidNT/pid"));
 			conf.unregisterSquidService();
 			Host.WaitFor(() => !conf.checkSquidServiceIsInstalled(), "the service to be removed");
+			Assert.Equal("", classes.checkSquidServiceState("squidNT"));
 			// The service is polled until it is installed again, and it must come back registered
-			// but not started.
+			// but not started. Started by hand, it must then run a squid that answers again.
 			conf.registerSquidService();
 			Host.WaitFor(() => conf.checkSquidServiceIsInstalled(), "the service to be registered");
 			Assert.Equal("Stopped", conf.checkSquidServiceState());
+			conf.startSquid();
+			Assert.Equal("Running", conf.checkSquidServiceState());
+			SquidTests.WaitForSquid();
+			Assert.Matches("^[0-9]+ KB$", conf.checkSquidServiceMem());
 		});
 
 		[Fact]
@@ -76,6 +100,40 @@
 			Assert.Contains("cache_dir ufs c:/squid/var/cache2/cache 128 16 256\r\n", SquidTests.SquidConf);
 			Assert.True(Directory.Exists("c:/squid/var/cache2/cache/0F/FF"));
 			Assert.Contains("<hostname>proxy2</hostname>", File.ReadAllText(Host.ConfigXml));
+			Assert.Equal("Running", conf.checkSquidServiceState());
+			SquidTests.WaitForSquid();
+		});
+
+		[Fact]
+		public void ApplyConfigTwiceReplacesItsOwnLines() => Host.Run(() => {
+			config conf = SquidTests.RunWizard();
+			// A second apply with a new hostname must replace the visible_hostname line rather
+			// than add another, and the unchanged cache must still be written exactly once.
+			Directory.CreateDirectory("c:/squid/var/cache2");
+			conf.createCache("ufs", "c:/squid/var/cache2/cache", "128", "16", "256");
+			conf.setHostName("proxy2");
+			conf.ApplyConfig();
+			conf.setHostName("proxy3");
+			conf.ApplyConfig();
+			Assert.DoesNotContain("visible_hostname proxy2\r\n", SquidTests.SquidConf);
+			Assert.Equal(1, Occurrences(SquidTests.SquidConf, "visible_hostname proxy3\r\n"));
+			Assert.Equal(1, Occurrences(SquidTests.SquidConf, "cache_dir ufs c:/squid/var/cache2/cache 128 16 256\r\n"));
+			Assert.Contains("<hostname>proxy3</hostname>", File.ReadAllText(Host.ConfigXml));
+			Assert.DoesNotContain("<hostname>proxy2</hostname>", File.ReadAllText(Host.ConfigXml));
+			Assert.Equal("Running", conf.checkSquidServiceState());
+			SquidTests.WaitForSquid();
+		});
+
+		[Fact]
+		public void ApplyConfigStartsAStoppedSquid() => Host.Run(() => {
+			config conf = SquidTests.RunWizard();
+			SquidTests.WaitForSquid();
+			// ApplyConfig must leave squid running even when it finds squid stopped.
+			conf.stopSquid();
+			Assert.Equal("Stopped", conf.checkSquidServiceState());
+			conf.setHostName("proxy2");
+			conf.ApplyConfig();
+			Assert.Contains("visible_hostname proxy2\r\n", SquidTests.SquidConf);
 			Assert.Equal("Running", conf.checkSquidServiceState());
 			SquidTests.WaitForSquid();
 		});
@@ -111,6 +169,33 @@
 			conf.unInstallWebServer();
 			Assert.False(classes.checkSquidServiceIsInstalled("Kraken Config"));
 			Assert.False(WebServiceAnswers());
+			// Removal must leave nothing behind that blocks a second install on the same port.
+			conf.installWebServer();
+			Assert.Equal("Running", classes.checkSquidServiceState("Kraken Config"));
+			Host.WaitFor(WebServiceAnswers, "the web service on port 81");
+			conf.unInstallWebServer();
+			Assert.False(classes.checkSquidServiceIsInstalled("Kraken Config"));
+			Assert.False(WebServiceAnswers());
+		});
+
+		[Fact]
+		public void TheWebServiceAndSquidDoNotDisturbEachOther() => Host.Run(() => {
+			config conf = SquidTests.RunWizard();
+			conf.installWebServer();
+			Host.WaitFor(WebServiceAnswers, "the web service on port 81");
+			// Stopping, starting and restarting squid must leave the web service answering, and
+			// removing the web service must leave squid running.
+			conf.stopSquid();
+			Assert.Equal("Stopped", conf.checkSquidServiceState());
+			Assert.Equal("Running", classes.checkSquidServiceState("Kraken Config"));
+			Assert.True(WebServiceAnswers());
+			conf.startSquid();
+			conf.restartSquid();
+			Assert.Equal("Running", classes.checkSquidServiceState("Kraken Config"));
+			Assert.True(WebServiceAnswers());
+			conf.unInstallWebServer();
+			Assert.Equal("Running", conf.checkSquidServiceState());
+			SquidTests.WaitForSquid();
 		});
 
 		[Fact]
@@ -118,11 +203,15 @@
 			config conf = SquidTests.RunWizard();
 			// With the redirector off, the loader installs nothing. The loader is a separate
 			// process, so the redirector change is written to the saved config file before the
-			// second run, which must install and start the web service.
+			// second run, which must install and start the web service. A third run finds the
+			// service in place and must leave it running.
 			Process.Start("mono", Path.Combine(Host.Bin, "SquidConfigLoader.exe")).WaitForExit();
 			Assert.False(classes.checkSquidServiceIsInstalled("Kraken Config"));
 			conf.addBlockedSitesRedirector();
 			conf.squidConfigCurrent.WriteXml(Host.ConfigXml);
+			Process.Start("mono", Path.Combine(Host.Bin, "SquidConfigLoader.exe")).WaitForExit();
+			Assert.Equal("Running", classes.checkSquidServiceState("Kraken Config"));
+			Host.WaitFor(WebServiceAnswers, "the web service on port 81");
 			Process.Start("mono", Path.Combine(Host.Bin, "SquidConfigLoader.exe")).WaitForExit();
 			Assert.Equal("Running", classes.checkSquidServiceState("Kraken Config"));
 			Host.WaitFor(WebServiceAnswers, "the web service on port 81");
@@ -137,16 +226,26 @@
 			// shows as an empty state string.
 			Host.Ui(() => Application.Run(new kraken_Config.clearSettings()));
 			kraken_Config.clearSettings form = Host.WaitForForm<kraken_Config.clearSettings>();
-			string[] answers = null;
-			System.Func<string[]> read = () => new[] { "lblKCConfigured", "lblWSConfigured", "lblSConfigured" }.Select(l => Host.Field<Label>(form, l).Text).ToArray();
-			Host.On(form, () => answers = read());
-			Assert.Equal(new[] { "Yes", "Yes", "Yes" }, answers);
+			Assert.Equal(new[] { "Yes", "Yes", "Yes" }, ClearSettingsAnswers(form));
 			Host.Click(form, "cmdClear");
-			Host.On(form, () => answers = read());
-			Assert.Equal(new[] { "No", "No", "No" }, answers);
+			Assert.Equal(new[] { "No", "No", "No" }, ClearSettingsAnswers(form));
 			Assert.False(File.Exists(Host.ConfigXml));
 			Host.WaitFor(() => classes.checkSquidServiceState("squidNT") == "", "squidNT to be removed");
 			Assert.False(classes.checkSquidServiceIsInstalled("Kraken Config"));
 		});
+
+		[Fact]
+		public void ClearSettingsWithoutTheWebService() => Host.Run(() => {
+			SquidTests.RunWizard();
+			// With no web service, the middle label must say No from the start, and clearing
+			// must still delete the config file and remove squid.
+			Host.Ui(() => Application.Run(new kraken_Config.clearSettings()));
+			kraken_Config.clearSettings form = Host.WaitForForm<kraken_Config.clearSettings>();
+			Assert.Equal(new[] { "Yes", "No", "Yes" }, ClearSettingsAnswers(form));
+			Host.Click(form, "cmdClear");
+			Assert.Equal(new[] { "No", "No", "No" }, ClearSettingsAnswers(form));
+			Assert.False(File.Exists(Host.ConfigXml));
+			Host.WaitFor(() => classes.checkSquidServiceState("squidNT") == "", "squidNT to be removed");
+		});
 	}
 }
